Rewarded video from this source can stop loading for good. Once a few loads in a row fail, nothing asks for another video until one is shown, and nothing can be shown without a video. So on a bad network the source stays out of rotation for the whole session. After the quick retries are used up, it should try again after a longer pause. A successful load should also restore the full retry allowance.

Each failed load starts ReloadAd while PlayCount is positive. ReloadAd increments retrytime first. It waits ReloadInterval and calls cacheRewardedVideo only while the count is below maxRetryTime, which is 3. Once the count reaches 3, the coroutine does nothing. The only place that zeroes the count is HandleShowResult, and that runs only from the dismiss, close and complete events of a video that was shown. A video can only be shown if it was cached, so after three failed loads the source is stuck until the app restarts.

There is a second problem in the same counter. didCacheRewardedVideo never touches it, so failures are counted across successful loads. Say one load fails (count 1), the retry succeeds, and a later load fails. That failure pushes the count to 2, retries once, and the next failure reaches 3 and stops. So a source with one earlier failure gets one retry instead of two.

I want to keep the quick retries as they are and add a slower path once they run out. When ReloadAd finds the count at or above maxRetryTime, it waits a longer cooldown, zeroes retrytime and asks for a video again. That starts a fresh round of quick retries if the load fails. I am not raising maxRetryTime or dropping the cap. Retrying every ReloadInterval without end on a network that is down is exactly what the cap prevents, and a long pause between rounds keeps that protection. Separately, a successful cache zeroes the count so that each run of failures starts from a full allowance.

Several coroutines can reach the exhausted branch at once, because dismiss, close and complete each call HandleShowResult, and each of those calls may start ReloadAd. A coolingDown flag lets only one cooldown wait at a time. After the wait, the cache call is skipped if a GameOver video is already available, which covers a video cached through another path in the meantime. HandleShowResult can still zero the count during a cooldown. When the cooldown ends it sets the count to 0 again, which is harmless. The ReloadAd summary says count 3 does nothing until HandleShowResult resets it, and that is no longer true, so the summary needs rewriting. For the cooldown I use 300 seconds, so a dead network gets a round of three requests after every five-minute pause.

Take three failed loads in a row. Today the counts are 1 and 2, which both re-cache, then 3, which stops, and the source never loads again. With the change, count 3 waits 300 seconds, resets to 0 and caches. If that attempt fails, the sequence runs 1, 2, 3 and another cooldown. A test should pin four cases: a third consecutive failure leads to exactly one cache request after the cooldown; a second exhausted failure during that cooldown does not start another wait; a successful cache resets the count so two further quick retries follow a new failure; and no request is made after the cooldown if a video is already cached.

@@ -19,6 +19,8 @@
 	private OnAdStarted onAdStarted;
     private int retrytime;
     private int maxRetryTime = 3;
+    private float retryCooldown = 300f;
+    private bool coolingDown;
     
 	public override AdId GetId()
 	{
@@ -139,6 +141,8 @@
 	{
 		Logger.I("didCacheRewardedVideo: " + location, Name);
 		// A cached video is what offers this source to the manager as ready.
+		// A fresh video ends the current run of failures, so the next failed load gets every retry again.
+		retrytime = 0;
 		Singleton<RewardAdsManager>.Instance.AddReadyAd(this);
 	}
 	
@@ -154,7 +158,8 @@
 	}
     /// <summary>
     /// Every attempt is counted before the wait. With maxRetryTime 3, counts 1 and 2 cache again
-    /// after ReloadInterval, and count 3 does nothing until HandleShowResult zeroes the count.
+    /// after ReloadInterval. Once the retries are used up, a single cooldown of retryCooldown
+    /// seconds runs, then the count is zeroed and a video is requested unless one is already cached.
     /// </summary>
     private IEnumerator ReloadAd()
     {
@@ -165,5 +170,17 @@
             yield return new WaitForSeconds(ReloadInterval);
             Chartboost.cacheRewardedVideo(CBLocation.GameOver);
         }
+        else if (!coolingDown)
+        {
+            coolingDown = true;
+            Logger.I("ChartboostAd retries used up, next attempt in " + retryCooldown + "s", Name);
+            yield return new WaitForSeconds(retryCooldown);
+            coolingDown = false;
+            retrytime = 0;
+            if (!Chartboost.hasRewardedVideo(CBLocation.GameOver))
+            {
+                Chartboost.cacheRewardedVideo(CBLocation.GameOver);
+            }
+        }
     }
 }
